Fish do not swim cleanly to the points they pick. On reaching one early, a fish overshoots and flips back and forth until its next turn. If its spawn point is rotated or scaled, it slides off in a different direction or at a different speed from the one it should have. The wait before the next turn also depends on how far the point is from the centre, not from the fish.

Fish should head straight for their point at their configured speed, stop there and rest quietly, with waits based on their own swim. A hooked fish should never rest, but set off again on arrival.

The trouble sits in how OnFishMove gets the fish to _targetPosition. Each frame it takes the direction to the target, normalises it, multiplies by speed and Time.deltaTime, and adds the result. The step length never depends on how much distance is left, and the comment there says outright that there is no arrival check. Once the remaining distance is shorter than a step, the fish goes past, the direction reverses, and LookAt turns it round.

Numbers make it plain. Take a _hookSpeed of 4, a frame of 0.02 and a target 1 unit away. A step is 0.08, so after twelve steps the fish has covered 0.96 with 0.04 left. The thirteenth step puts it 0.04 past the target. The next one brings it back to 0.04 short, and so on, with the fish facing the opposite way every frame until StartThink picks another point.

There is a second fault in the same lines. _targetPosition is built from parent.position, so it is a world point, and the direction is taken from transform.position, which is world too. The step is then added to transform.localPosition. Those spaces only agree when the parent is neither rotated nor scaled.

With the parent turned 90 degrees about the vertical axis, a step of (0.08, 0, 0) meant for world x, added to the local position, comes out as (0, 0, -0.08) in the world. The fish looks at its target and slides sideways. With a uniform parent scale of 2 and no rotation, the same step covers 0.16 instead of 0.08. Whether any fish point is placed like that still has to be checked, but nothing in the target calculation rules it out.

The third piece is the wait. StartThink draws a random delay between 1 and circlePoint.magnitude / _hookSpeed, and that magnitude is the target's distance from the centre of the circle. The fish is rarely at the centre. If it is 7 units out and the target is 8 out on the same side, the swim is 1 unit and takes 0.25 at a _hookSpeed of 4, yet the wait is drawn between 1 and 2. All the time left over is spent flipping around the target.

The opposite case is wrong too. A target 0.4 from the centre gives a ratio of 0.1, so the wait falls between 0.1 and 1, even when the fish is 8 units away and needs 2 at _hookSpeed. It may turn away almost as soon as it has started. Measuring from the fish gives 1 to 2 for that long swim and 0.25 to 1 for the short one above.

For the movement I compare the remaining distance with the step. If the distance is no longer than the step, the fish is placed exactly on the target and does not turn; otherwise it advances by one step in world space and looks at the target. In the example, the thirteenth frame finds 0.04 left against a step of 0.08, so the fish lands on the point and stays there. With an unrotated, unscaled parent, every step before that covers the same ground as it does now.

I considered an arrived flag, cleared in StartThink, and decided against it. The distance already says whether the fish is there, and a flag is one more thing to keep in step with the target. Without it, a resting fish that something else moves simply swims back. Placing it on the same point each frame while it rests costs next to nothing.

Converting the direction into the parent's space and keeping the localPosition addition would also work for rotation, but it needs care with scale and makes the arrival comparison harder to read. The target is a world point already, so writing transform.position is the simpler way to bring the spaces together.

Resting is right for a wandering fish, but not for one on the hook. At present a hooked fish never stops moving, even if at its target that movement is only the flipping, and a fish lying still while its slider fills would look wrong. So on arrival a hooked fish calls StartThink straight away. That method kills the pending FishThink timer before launching a new one, so an early call leaves one timer, not two. A fish that is hooked while resting is covered as well, because the next frame again finds it at its target.

I do not recompute the timer when the hook state changes. The upper end of the wait already assumes _hookSpeed, which is the speed a hooked fish swims at, so the estimate holds for it. I also keep that speed as the yardstick for a free fish, although it may drop to _speed partway. It can then turn before it arrives, which is ordinary wandering, and stretching the waits to cover the slow part would change the pace of every fish. FishingBoat calls ShowFishSlider and HideFishSlider, and probably does so from several situations, so I would rather not have those methods touch the timer or the transform; they only gain a comment about what _isHook now means.

A step of zero needs its own answer. It happens when the frame time is 0 or the current speed is 0. A resting fish under a rotated parent may read back a position a hair away from the target, and with a zero step that hair would count as not arrived and LookAt would turn the fish along rounding noise. Returning early when the step is not positive avoids that. A circle of radius 0 is harmless too: every target is the parent's own position, and a hooked fish just picks the same point again.

The wait keeps its form, with Random.Range still taking 1 as its first argument. When the swim is shorter than 1, the draw falls between the swim time and 1, so at _hookSpeed the timer does not normally run out before the fish gets there, apart from the rounding of a frame. Splitting target picking and the wait into two small methods keeps StartThink readable and makes it obvious that the wait is computed after the new target is set. The order matters, since the distance has to be to the new point.

A test should pin down the visible outcomes: a fish one unit from its target with a step of 0.08 ends exactly on the point and keeps its facing on later frames; under a parent turned 90 degrees the distance to the target shrinks by one step each frame; under a parent scaled by 2 it shrinks by the same amount. For the hook, a free fish on its target keeps that target until the timer runs, while a hooked one has a new target after the next moving frame and still only one pending FishThink timer. The header comment and the summary on StartThink also have to describe the rest and the early call, otherwise they would be out of date.

@@ -2,8 +2,10 @@
  * Drives one fish that wanders inside its parent FishPoint's circle and is caught when a pooled
  * progress slider fills. Awake registers it with FishMgr to get an id. Start loads speed and price
  * from the fish config and hook strength from the boat entry keyed 3001, then starts a
- * self-rescheduling think timer that picks new targets. While the slider is shown, FixedUpdate
- * fills it; when it is full, movement stops and a BezierMove component is added. SetHarvest
+ * self-rescheduling think timer that picks new targets. The fish swims to each target in world
+ * space and, if it arrives early, rests there until the timer runs again; a hooked fish does not
+ * rest but turns to a new target on arrival. While the slider is shown, FixedUpdate fills it;
+ * when it is full, movement stops and a BezierMove component is added. SetHarvest
  * unregisters and destroys the fish, and OnDestroy returns the slider and kills timers and the
  * event binding.
  */
@@ -29,7 +31,7 @@
     private bool _harvest = false;
     private int _boatLineIndex = -1;
     private MEvent.EventObject _skillLevelChangeEO;
-    private Vector3 _targetPosition;
+    private Vector3 _targetPosition; //目标点(世界坐标)
     private bool _isHook;
     private BoatLine _line;
 
@@ -116,26 +118,45 @@
 
     /// <summary>
     /// This method is also the FishThink timer's own callback, so each run picks a new target and
-    /// schedules the next run; the chain ends only when OnDestroy kills the timer.
+    /// schedules the next run; the chain ends only when OnDestroy kills the timer. OnArrive also
+    /// calls it, ahead of the timer, when a hooked fish reaches its target.
     /// </summary>
     private void StartThink(params object[] args)
     {
-        var parent = transform.parent;
-        var fishPoint = parent.GetComponent<FishPoint>();
-        // The target is a random point within Range of the parent, on its horizontal plane; the
-        // parent must carry a FishPoint component.
-        var circlePoint = UnityEngine.Random.insideUnitCircle * fishPoint.GetRange();
-        _targetPosition = parent.position + new Vector3(circlePoint.x, 0, circlePoint.y);
-
-        // The wait is random, between 1 and the target's distance from the centre divided by
-        // _hookSpeed.
-        var delay = TimeUtils.GetTimerDelay(UnityEngine.Random.Range(1, circlePoint.magnitude / _hookSpeed));
+        // The target comes first, because the wait depends on the distance to it.
+        _targetPosition = PickTarget();
+        var delay = TimeUtils.GetTimerDelay(GetThinkTime());
+
         // Killing first leaves a single pending think timer even when this runs while one is still
         // scheduled.
         Singleton<TimerManager>.Instance.Kill(eTimerName.FishThink, this);
         Singleton<TimerManager>.Instance.Launch(eTimerName.FishThink, delay, 1, 1, this, StartThink);
 
         Accelerate();
+    }
+
+    /// <summary>
+    /// Returns a random world point within Range of the parent, on its horizontal plane; the
+    /// parent must carry a FishPoint component.
+    /// </summary>
+    private Vector3 PickTarget()
+    {
+        var parent = transform.parent;
+        var fishPoint = parent.GetComponent<FishPoint>();
+        var circlePoint = UnityEngine.Random.insideUnitCircle * fishPoint.GetRange();
+        return parent.position + new Vector3(circlePoint.x, 0, circlePoint.y);
+    }
+
+    /// <summary>
+    /// The wait is random, between 1 and the time the swim to the target takes at _hookSpeed. The
+    /// swim is measured from the fish itself, which is rarely at the centre of the circle.
+    /// </summary>
+    private float GetThinkTime()
+    {
+        var distance = Vector3.Distance(transform.position, _targetPosition);
+        // For a swim shorter than 1 the range is reversed, so the wait lies between the swim time
+        // and 1.
+        return UnityEngine.Random.Range(1, distance / _hookSpeed);
     }
 
 
@@ -155,6 +176,7 @@
 
     public void ShowFishSlider()
     {
+        // While this is set, the fish swims at _hookSpeed and does not rest at its targets.
         _isHook = true;
         // A slider kept from an earlier hook is reused; otherwise one is rented from the pool and
         // placed on the lower UI layer.
@@ -177,6 +199,7 @@
     public void HideFishSlider()
     {
         // Hiding keeps the rented slider but resets its progress, so the next hook starts from 0%.
+        // A fish that is let go may rest at its targets again.
         _isHook = false;
         if (_slider != null)
         {
@@ -206,14 +229,52 @@
 
     private void OnFishMove()
     {
-        var dir = _targetPosition - transform.position;
-        // _hookSpeed applies both while accelerating and while hooked; there is no arrival check,
-        // so the fish keeps moving until StartThink picks a new target.
-        var speed = _turn || _isHook ? _hookSpeed : _speed;
-        var newPos = dir.normalized * speed;
-        var move = newPos * Time.deltaTime;
-        transform.localPosition += move;
-        transform.LookAt(transform.position + newPos);
+        var step = GetMoveSpeed() * Time.deltaTime;
+        // Without a step there is nothing to do, and turning a resting fish towards a target it
+        // already sits on would only follow rounding noise.
+        if (step <= 0)
+        {
+            return;
+        }
+
+        // The target is a world point, so the whole move is done in world space; a rotated or
+        // scaled parent must not bend the path or change the speed.
+        var position = transform.position;
+        var toTarget = _targetPosition - position;
+
+        // A full step would reach or pass the target, so the fish is put exactly on it. It keeps
+        // its facing, and later frames end up here again until there is a new target.
+        if (toTarget.magnitude <= step)
+        {
+            transform.position = _targetPosition;
+            OnArrive();
+            return;
+        }
+
+        transform.position = position + toTarget.normalized * step;
+        transform.LookAt(_targetPosition);
+    }
+
+    /// <summary>
+    /// _hookSpeed applies both while accelerating and while hooked.
+    /// </summary>
+    private float GetMoveSpeed()
+    {
+        return _turn || _isHook ? _hookSpeed : _speed;
+    }
+
+    /// <summary>
+    /// Runs on every moving frame the fish spends at its target. A free fish rests until the
+    /// FishThink timer picks a new target; a hooked one keeps struggling, so it gets one at once.
+    /// </summary>
+    private void OnArrive()
+    {
+        if (!_isHook)
+        {
+            return;
+        }
+
+        StartThink();
     }
 
     private void OnSliderMove()
